A task whose action keeps failing is retried every seconds_between_retry seconds, with no end. The retry branch is taken on every failure, so a job that can never succeed runs at the short retry interval forever. It never drops back to its normal period, and a one-shot task never ends. Callers need a way to cap how many retries in a row a task gets. When the cap is reached, the failure should be treated like any other result: wait one period, or end the task when the period is zero. Existing constructors must keep today's unlimited behaviour.

Today Execute makes one decision. If the action returns false and seconds_between_retry is above zero, the state becomes Retrying and next_launch moves forward by the retry interval. Otherwise the state becomes Looping and the task either waits period_seconds or, with a period of zero, sets _terminated. The first condition only asks whether this single call failed. It has no memory of earlier failures, so nothing ever steers a persistently failing task out of the retry branch.

The consequences are easy to see with the numbers from the header. With a period of 60 and a retry of 10, a job that always fails runs every 10 seconds indefinitely instead of once a minute. That is six times the intended load on whatever the job talks to. Worse, a task built with period 0 and a retry interval, meant to run once and retry a few times, never reaches the else branch while it keeps failing, so it is never terminated. The scheduler probably keeps such a task in its list forever, since it removes tasks only once terminated is set.

What I want is a count of consecutive retries and an optional ceiling on it. I will expose two read-only properties in the same style as the others. max_retries is fixed at construction. retry_count is the number of failures in a row that have been sent down the retry path. Zero or a negative max_retries means no limit. That keeps every existing constructor's behaviour unchanged: the four- and five-argument constructors chain with 0, and the new six-argument constructor carries the real body. The test that builds a task with o => false, period 0 and retry 5 still gets Retrying and terminated false after one Execute, because with no cap the retry condition is exactly what it is now.

I considered turning the cap into a time budget, such as "stop retrying after N seconds". A count matches how the class already thinks in whole steps, and it does not depend on clock behaviour between executions. I also considered having an exhausted task stop outright. That would contradict the header's rule that "any other result waits one period", and it would make a periodic job die permanently after one bad stretch. Treating the over-the-cap failure exactly like a success keeps the two branches as they are and only narrows the door into the first one.

The new retry condition becomes: the action failed, seconds_between_retry is above zero, and either max_retries is at most zero or retry_count is still below max_retries. Inside the retry branch, retry_count increases by one. In the else branch it goes back to zero, so every period starts with a fresh allowance. A success in the middle of a retry run also clears it. The action is still called exactly once per Execute and with the same persistent_state, so nothing about how actions are invoked changes. Start resets retry_count too, so a task that is started again does not inherit an exhausted budget.

Walking through an example with period 60, retry 10, max_retries 3 and an action that always fails: the first Execute fails with retry_count 0, so it schedules a retry in 10 seconds and the count becomes 1. The second and third do the same, bringing the count to 3. The fourth fails with retry_count equal to max_retries, so it falls into the else branch: state Looping, next_launch 60 seconds out, count back to 0. Under the present code that fourth call would schedule yet another 10-second retry, and so on without end. With period 0 and the same settings, the fourth call now sets terminated instead of retrying again.

Edge cases: with seconds_between_retry at zero, the cap is irrelevant, because failures already take the normal path. max_retries of 1 allows exactly one retry after the initial failure. A negative cap behaves like zero, since I test max_retries <= 0 rather than == 0. ToString still prints the state and seconds as before. I leave it alone so its text does not change for anything that reads it.

The header comment and the inline comment in Execute both describe when a failure retries. I will extend each so they stay true: the header gains a sentence about the cap, and the inline comment notes that an exhausted cap also sends a failure down the normal path.

Tests should pin down four things. First, a capped task alternates Retrying then Looping with the counts described above. Second, a period-0 task with max_retries terminates after max_retries plus one failing executions. Third, a success during a retry run resets retry_count to 0. Fourth, the existing five-argument constructor still retries on every failure, so the current assertions keep holding.

@@ -4,7 +4,8 @@
  * follows. A failure with a retry interval above zero schedules a retry. Any other result waits
  * one period, or ends the task when the period is zero. With a period of 60 and a retry of 10, a
  * failure returns in 10 seconds in state Retrying, and a success returns in 60 seconds in state
- * Looping.
+ * Looping. An optional max_retries caps how many retries follow one another; a failure once the
+ * cap is reached waits one period like a success, or ends the task when the period is zero.
  */
 using System;
 
@@ -18,6 +19,15 @@
 		public int delay_seconds { get; private set; }
 		public int period_seconds { get; private set; }
 		public int seconds_between_retry { get; private set; }
+		/// <summary>
+		/// Retries allowed after a failure before the task falls back to its period. Zero or less
+		/// means no limit.
+		/// </summary>
+		public int max_retries { get; private set; }
+		/// <summary>
+		/// Failures in a row that have been retried since the last other result or the last Start.
+		/// </summary>
+		public int retry_count { get; private set; }
 		public DateTime next_launch { get; private set; }
 		private Func<object, bool> action;
 		private bool _terminated;
@@ -39,11 +49,21 @@
 		/// </summary>
 		private object persistent_state = null;
 		public ScheduledTask(string name, Func<object, bool> action, int start_delay_seconds, int period_seconds, int seconds_between_retry)
+			: this (name, action, start_delay_seconds, period_seconds, seconds_between_retry, 0)
+		{}
+
+		/// <summary>
+		/// max_retries caps how many retries follow one another; once reached, a failure waits one
+		/// period like a success, or ends the task when the period is zero.
+		/// </summary>
+		public ScheduledTask(string name, Func<object, bool> action, int start_delay_seconds, int period_seconds, int seconds_between_retry, int max_retries)
 		{
 			this.name = name;
 			this.delay_seconds = start_delay_seconds;
 			this.period_seconds = period_seconds;
 			this.seconds_between_retry = seconds_between_retry;
+			this.max_retries = max_retries;
+			this.retry_count = 0;
 			this.action = action;
 			this.state = State.NotStarted;
 			// MaxValue keeps an unstarted task after all started ones when tasks are sorted by
@@ -54,16 +74,21 @@
 		public void Start()
 		{
 			state = State.Started;
+			retry_count = 0;
 			next_launch = Time.systemClock.Now.UtcDateTime.AddSeconds (delay_seconds);
 		}
 
 		public void Execute()
 		{
-			// With seconds_between_retry at zero, a failure takes the same path as a success.
-			if (!this.action (persistent_state) && seconds_between_retry > 0) {
+			// With seconds_between_retry at zero, or once max_retries retries have followed one
+			// another, a failure takes the same path as a success.
+			bool failed = !this.action (persistent_state);
+			if (failed && seconds_between_retry > 0 && (max_retries <= 0 || retry_count < max_retries)) {
+				retry_count++;
 				state = State.Retrying;
 				next_launch = Time.systemClock.Now.UtcDateTime.AddSeconds (seconds_between_retry);
 			} else {
+				retry_count = 0;
 				state = State.Looping;
 				if (period_seconds > 0) //Loop forever
 					next_launch = Time.systemClock.Now.UtcDateTime.AddSeconds (period_seconds);
